Initalize on an enemy layout only works properly the first time. If it runs again on the same object, for example to place a different monster in that position, the earlier enemy slot stays on screen beside the new one, and the slot's parent is shifted from its already shifted place, so it drifts further outwards each time. A later run should leave only the newest slot, placed where a first run would have put it. If something else has moved the parent in between, that new position should count. First runs must behave as they do now.

Initalize is written as though it runs once per object. It creates a slot under this object, reads the local position of the slot's parent, adds a size-dependent offset to x and writes the result back. Nothing records that this has happened. The only state visible next to the fields I need is enemySize, which tells a later run neither which slot is standing nor how far the parent has been pushed.

Two things go wrong on a second run. The earlier slot is never given up, so two slots sit under the same parent. And currentPosition is read from the parent after the first shift, so the offset is added to a position that already contains one. Both come from the same gap: the method treats what it finds as the untouched layout.

The numbers make it plain. A Small slot's parent at x = 200 moves to 380, which means an offset of 180. If Initalize runs again for another Small monster, it starts from 380 and ends at 560. On the left, -200 becomes -380 and then -560. If the second monster has a size whose offset is 0, the parent stays at 380 although a first run would have left it at 200. With the new lines the second run starts from 200 or -200 again, so those cases end at 380, -380 and 200.

Whether the battle flow does this today still has to be checked. EnemyTeamLayoutController keeps a list of these settings and asks each for GetEnemySize to decide isBossOption, so the objects probably outlive a single monster, and reuse is a natural thing to want. Refusing a second call would avoid the drift, but it would leave the old monster's slot in place for the new one, which is worse than useless to a caller that wants to change the enemy. Replacing the slot is the behaviour the method's name promises.

For the position I consider simply remembering the first x and always restoring it. That breaks a caller that places the parent itself before running Initalize again: today its chosen x is respected, and it would be silently overwritten. Subtracting the last offset has a similar flaw, because a caller that resets the parent to 200 would then get 200 - 180 + 180 = 200 instead of the 380 it gets now. So I keep both values, the x before the shift and the x after it, and go back to the first only while the parent still stands at the second. Any other x is taken as a new layout position.

That comparison uses Mathf.Approximately, since a local position may come back with a little rounding, particularly if the parent is a UI transform. One case cannot be told apart: a caller that deliberately places the parent on exactly the x the last shift produced. It is treated as not having moved it, and I accept that, because the position alone carries no sign of intent. Only x is restored; y and z are always taken from the parent as it stands, in keeping with the present rule that only x changes.

The slot needs care over timing. Destroy takes effect at the end of the frame, so a caller that searches the children straight after Initalize could still find the old slot. I therefore deactivate it and detach it from the parent before destroying it. A slot that something else has already destroyed compares equal to null in Unity, so the removal step returns early, while the remembered x values still apply. Code holding a reference to the old slot will find it destroyed; that follows from replacing it, but holders of such references are worth checking.

I remove the earlier slot only after the new one has been created. If reading the sprite or loading the prefab throws, the old slot and the parent's position are still as they were, rather than the side being left empty.

The side test itself stays alone. It has a quirk: a parent at exactly x = -50 is neither strictly within 50 units nor left of -50, so it keeps the positive offset and moves right. That is a question of first-run layout, and changing it would alter a result callers get today. What does change is that the test now sees the unshifted x on later runs, so a parent is always judged by the side it was laid out on. At -50 a Small slot gives 130 on every run instead of 130 and then 310.

A test should run Initalize twice with Small monsters on parents at 200 and -200 and expect 380 and -380 both times, with one child slot left right after the second call. It should also follow a Small monster with one whose offset is 0 and expect 200, and set the parent to a fresh x such as 300 between runs and expect 480. A single run should be pinned as well: with nothing remembered, the x that is read is used as it is, so first-time placement is the same as now.

@@ -2,7 +2,8 @@
  * Chooses an enemy slot prefab from the aspect of a monster's battle sprite, creates it under this
  * object, records the chosen size and shifts the slot's parent sideways by a size-dependent offset
  * according to which side of the layout it sits on. GetEnemySize returns None until Initalize has
- * run.
+ * run. Running Initalize again replaces the earlier slot and applies the offset to the position the
+ * parent had before the earlier shift, unless the parent has been moved in the meantime.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -14,6 +15,15 @@
     public class EnemyLayoutSetting : SelririxMonoBehaviour
     {
         private EnemySize enemySize = EnemySize.None;
+
+        // The slot created by the last run of Initalize.
+        private GameObject currentSlot = null;
+
+        // Local x of the slot's parent before and after the last shift. Both are meaningless until
+        // hasLayoutPosition is set.
+        private bool hasLayoutPosition = false;
+        private float layoutPositionX = 0f;
+        private float shiftedPositionX = 0f;
 
         public void Initalize(Monster monster)
         {
@@ -58,12 +68,18 @@
                 }
             }
 
+            // The earlier slot is given up only now that the new one exists, so a failed load leaves
+            // it in place.
+            RemovePreviousSlot();
+            currentSlot = monsterSlot;
+
             // レイアウトに合わせて調整
             Vector3 currentPosition = monsterSlot.transform.parent.transform.localPosition;
+            currentPosition.x = GetLayoutPositionX(currentPosition.x);
 
             // Parents strictly within 50 units of x = 0 are not moved, parents left of -50 get the
             // offset negated and all others keep it, so a Small slot's parent at x = 200 moves to
-            // 380 and one at x = -200 moves to -380.
+            // 380 and one at x = -200 moves to -380, on the first run and on every later one.
             if (currentPosition.x < criteriaX && currentPosition.x > (-criteriaX))
             {
                 // 調整しない
@@ -75,13 +91,46 @@
                 positionOffset *= -1;
             }
 
+            // Both x values are kept so that a later run can start from the unshifted one.
+            layoutPositionX = currentPosition.x;
+            shiftedPositionX = currentPosition.x + positionOffset;
+            hasLayoutPosition = true;
+
             // Only x changes; y and z are written back unchanged.
-            monsterSlot.transform.parent.transform.localPosition = new Vector3(currentPosition.x + positionOffset, currentPosition.y, currentPosition.z);
+            monsterSlot.transform.parent.transform.localPosition = new Vector3(shiftedPositionX, currentPosition.y, currentPosition.z);
         }
 
         public EnemySize GetEnemySize()
         {
             return this.enemySize;
+        }
+
+        private void RemovePreviousSlot()
+        {
+            // Also true for a slot that has already been destroyed elsewhere.
+            if (currentSlot == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the slot is hidden and detached first
+            // to keep it from being found among the children until then.
+            currentSlot.SetActive(false);
+            currentSlot.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(currentSlot);
+            currentSlot = null;
+        }
+
+        // Returns the x to which the offset applies: the one before the last shift while the parent
+        // still stands where that shift put it, otherwise the given x as a new layout position.
+        private float GetLayoutPositionX(float positionX)
+        {
+            if (hasLayoutPosition && Mathf.Approximately(positionX, shiftedPositionX))
+            {
+                return layoutPositionX;
+            }
+
+            return positionX;
         }
 
         public enum EnemySize
